The prize wheel's odds cannot be tuned today. A spin draws a random angle from 0 to 359 and takes whichever slot is closest, so each prize's chance is fixed by the width of its arc. That puts the car prizes, the tripled money slot and the big diamond slot at roughly one eighth each. Designers need per-slot odds they can set in the inspector, and the game needs a way to read each slot's chance so the odds can be shown. With no tuning, every slot should keep an equal chance.

Right now RandomPrize does two things in one pass. First it draws an integer angle with the integer overload of Random.Range(0, 360), which gives 0 to 359. Then it walks prizeEulers and keeps the index with the smallest plain difference. A strict less-than leaves the lower index in place on ties. The stop angle therefore comes first and the prize follows from it. Each slot's probability is just the number of whole degrees that fall nearest to its angle, and no code exists where a designer could make the car or tripled-money slots rarer without moving slots on the artwork.

The split is nearly even but not exact. Under the current rule, index 0 (23) wins every integer from 0 to 45: at 45 it is 22 away, while 67.5 is 22.5 away. That is 46 of 360 angles, about 12.8 percent. Index 3 (202) wins 180 to 224, which is 45 angles or 12.5 percent. The split exists only because of where the slots are drawn. Nobody chose it.

The fix turns the order around. The prize slot is chosen first, by weight, and then a stop angle is chosen that lies inside that slot. I considered keeping the angle-first approach and bending the angle distribution toward heavier slots. That would need the same arc data, and it would hide the weights inside a continuous distribution that nobody can read. Choosing the slot directly makes the weights mean exactly what they say. It also lets the chance of any slot come straight from the weights, which the new public query needs.

The weights go into a serialized int array, prizeWeights, in the same index order as prizeEulers. Its defaults are all 1. With equal weights every slot gets exactly one eighth. That is as close to today's behaviour as a weighted draw can get: index 0 drops from 46/360 to 45/360, and index 3 stays at 45/360. Because the field is new, existing prefabs pick up the initializer values, so nothing changes until someone edits it. Ints fit better than floats here because integer Random.Range excludes the max, and a running subtraction over the weights gives an exact draw with no rounding at the edges.

The weight table has to handle a few edge cases. A weight of 0 means the slot never wins. Negative entries are clamped to 0, and a slot index past the end of a shortened array also counts as 0, so a designer who trims the array only removes slots. If the total is 0 or less, the draw falls back to a uniform Random.Range(0, prizeEulers.Length) and the wheel still works. The draw takes pick in 0 to total minus one, subtracts each slot's weight in turn, and returns the first index where pick goes negative. With weights {1,1,1,1,1,1,1,1}, a pick of 3 returns index 3. With weights {4,1,1,0,1,1,1,1}, picks 0 to 3 return index 0 and index 3 can never come up. A final return of the last index covers the loop ending without a hit, which cannot happen with a positive total.

The stop angle needs each slot's arc. The arc reaches halfway to the nearest slot on each side, measured around the circle, which is the circular form of the nearest-slot rule the current code applies with plain differences. I compute the arcs once in Init from prizeEulers, which is private and not serialized, so it cannot change afterwards. For every slot I take the smallest clockwise and counter-clockwise gaps to the other slots using Mathf.Repeat(..., 360f). Mathf is already used in the file. Half of each gap goes either side of the slot's angle. For index 0 at 23, the nearest slot above is 67.5, a gap of 44.5, and below it is 337, a gap of Repeat(23 − 337) = 46. That gives an arc of 0 to 45.25. For index 7 at 337, the gaps are 46 up to 23 and 44.5 down to 292.5, so the arc is 314.75 to 360. The arcs meet exactly at 0/360, so the wrap behaves the same as today. If there were only one slot, both gaps would stay at 360 and the arc would cover the whole wheel.

Inside the arc I also keep a margin clear of both edges. The current code can stop the wheel very close to a divider, for example at 45, which is 0.25 from the boundary between index 0 and index 6, and the pointer then looks ambiguous. A serialized edgeMargin of 3 degrees narrows the range to min + 3 through max − 3. If the margin is wider than half the arc, so that the low bound is not below the high bound, the wheel stops on the slot's own angle. The angle comes from the float Random.Range, which is inclusive at both ends, and is then wrapped with Mathf.Repeat into 0 up to 360. Index 0 therefore stops somewhere in 3 to 42.25, and index 7 in 317.75 to 357.

RollPlay stays as it is. It still builds the target as −5400 + prizeEuler and tweens with FastBeyond360. Since prizeEuler remains in 0 up to 360, though it is now a float rather than a whole degree, the existing note about coming to rest after 14 to 15 full turns still holds. I only extend that comment to say the stop angle lies inside the won slot's arc. The prize amounts after the index is known do not change: money for 0–3 with the tripling at 3, car for 4–5, and diamond ranges for 6 and 7. Only the section that decides idx is replaced, and the old comment about ties and its 180 example goes with it because that rule no longer exists.

The file's header comment says a spin picks a random stop angle and maps it to the nearest slot. That becomes false, so it has to say that a slot is drawn by weight and the stop angle is chosen inside it. The prizeEulers summary should also say that each slot's arc reaches halfway to its neighbours, since that now drives where the wheel stops.

For the odds display I add a public GetSlotChance(int idx) returning a value from 0 to 1. It is the slot's weight over the total, or one over the slot count when the total is not positive, which matches the fallback in the draw. Out-of-range indices return 0. It reads only the weights and prizeEulers, so it works even before Init has built the arcs. This is the only new thing callers can see. Init and Open keep their signatures, so the reward system's calls to prizeWheel.Init() and prizeWheel.Open(auto) compile and behave as before.

Init now calls the arc builder just before InitData, while the object is still active and before SetActive(false). That ordering does not matter for the arrays, but the arcs then exist before any spin can be triggered through Open.

I decided against validating array lengths with warnings. The zero-weight and fallback rules already give predictable behaviour without spamming the console in a shipped build. Persisting anything was also out of scope. No PlayerPrefs key or stored format changes, and the free-spin count, daily reset and ad flow are untouched.

A test should pin down several things. With default weights, GetSlotChance returns 0.125 for every index and 0 for −1 and 8. With a zero weight, that slot's chance is 0, and repeated spins never give that idx. For each index, the stop angle falls strictly inside its arc with the margin, and index 0's angle stays in 3 to 42.25 across the 0/360 wrap. With all weights zeroed, the chances fall back to one eighth each.

@@ -1,7 +1,7 @@
 /*
  * Daily prize wheel with one free spin per day, kept in PlayerPrefs; once it is spent, the button
- * switches to a rewarded-ad spin. A spin picks a random stop angle, maps it to the nearest of
- * eight prize slots and tweens the wheel there while a mask blocks input. It then hands the prize
+ * switches to a rewarded-ad spin. A spin draws one of eight prize slots by its weight, picks a
+ * stop angle inside that slot's arc and tweens the wheel there while a mask blocks input. It then hands the prize
  * to the child PrizeRes popup. Manual opens are counted, and closing after the second one plays an
  * interstitial. Init must run once before Open to wire the buttons, the ad-loading callbacks and
  * the daily reset.
@@ -32,9 +32,29 @@
 
     /// <summary>
     /// Stop angles of the eight slots in index order; indices 0–3 are money, 4–5 cars and 6–7
-    /// diamonds, matching RandomPrize.
+    /// diamonds, matching RandomPrize. Each slot's arc reaches halfway to its neighbours.
     /// </summary>
     private float[] prizeEulers = { 23, 157.5f, 247.5f, 202f, 113, 292.5f, 67.5f, 337 };
+
+    /// <summary>
+    /// Relative odds of each slot, in the same index order as prizeEulers. A weight of 0 (or a
+    /// missing entry) never wins; the equal defaults give every slot the same chance.
+    /// </summary>
+    [SerializeField]
+    private int[] prizeWeights = { 1, 1, 1, 1, 1, 1, 1, 1 };
+
+    /// <summary>
+    /// Degrees kept clear of each slot edge when choosing where the wheel stops, so the pointer
+    /// never rests on a divider.
+    /// </summary>
+    [SerializeField]
+    private float edgeMargin = 3f;
+
+    /// <summary>
+    /// Lower and upper stop angle of each slot, worked out once in Init from prizeEulers.
+    /// </summary>
+    private float[] slotMin;
+    private float[] slotMax;
 
     private float prizeEuler;
 
@@ -74,6 +94,7 @@
         {
             load.SetActive(false);
         };
+        BuildSlotArcs();
         InitData();
         gameObject.SetActive(false);
     }
@@ -109,6 +130,19 @@
         }
     }
 
+    /// <summary>
+    /// Chance in 0–1 that a spin lands on the given slot, e.g. for showing odds on the wheel.
+    /// Out-of-range indices give 0.
+    /// </summary>
+    public float GetSlotChance(int idx)
+    {
+        if (idx < 0 || idx >= prizeEulers.Length) return 0f;
+        var total = TotalWeight();
+        // With no usable weights every slot gets the same chance, as in PickSlot.
+        if (total <= 0) return 1f / prizeEulers.Length;
+        return (float)SlotWeight(idx) / total;
+    }
+
     private void InitData()
     {
         // The default of 1 gives a new player one free spin.
@@ -161,7 +195,7 @@
         mask.SetActive(true);
         RandomPrize();
         // The target angle equals prizeEuler modulo 360, so the wheel comes to rest on the chosen
-        // angle after 14 to 15 full turns.
+        // angle, inside the won slot's arc, after 14 to 15 full turns.
         var v3 = new Vector3(0, 0, -5400 + prizeEuler);
         Singleton<SoundManager>.instance.PlaySound("Spin");
         // The 0.2 s delay plus the 4.2 s spin keep the mask up until OnComplete opens the result
@@ -178,18 +212,9 @@
     /// </summary>
     private void RandomPrize()
     {
-        // The integer overload excludes the max, giving 0–359.
-        prizeEuler = UnityEngine.Random.Range(0, 360);
-        var idx = 0;
-        for (int i = 0; i < prizeEulers.Length; i++)
-        {
-            // Nearest slot by plain difference; the strict less-than keeps the lower index on
-            // ties. E.g. 180 is 22.5 from 157.5 and 22 from 202, so index 3 wins.
-            if (Mathf.Abs(prizeEuler - prizeEulers[i]) < Mathf.Abs(prizeEuler - prizeEulers[idx]))
-            {
-                idx = i;
-            }
-        }
+        // The slot is drawn by weight first; the stop angle then follows from it.
+        var idx = PickSlot();
+        prizeEuler = PickStopAngle(idx);
         //0-3：金币；4-5：车;6-7:钻石
         if (idx <= 3)
         {
@@ -221,4 +246,82 @@
             }
         }
     }
+
+    /// <summary>
+    /// Works out each slot's arc: it reaches halfway to the nearest slot on either side, going
+    /// round the wheel, so the arcs cover the full circle without overlap. E.g. index 0 at 23
+    /// spans 0–45.25 and index 7 at 337 spans 314.75–360.
+    /// </summary>
+    private void BuildSlotArcs()
+    {
+        var n = prizeEulers.Length;
+        slotMin = new float[n];
+        slotMax = new float[n];
+        for (int i = 0; i < n; i++)
+        {
+            var below = 360f;
+            var above = 360f;
+            for (int j = 0; j < n; j++)
+            {
+                if (j == i) continue;
+                // Gap to slot j going up and going down, both in 0–360.
+                var up = Mathf.Repeat(prizeEulers[j] - prizeEulers[i], 360f);
+                var down = Mathf.Repeat(prizeEulers[i] - prizeEulers[j], 360f);
+                if (up > 0 && up < above) above = up;
+                if (down > 0 && down < below) below = down;
+            }
+            slotMin[i] = prizeEulers[i] - below / 2f;
+            slotMax[i] = prizeEulers[i] + above / 2f;
+        }
+    }
+
+    private int SlotWeight(int idx)
+    {
+        // Missing or negative entries count as 0.
+        if (prizeWeights == null || idx >= prizeWeights.Length) return 0;
+        return Mathf.Max(0, prizeWeights[idx]);
+    }
+
+    private int TotalWeight()
+    {
+        var total = 0;
+        for (int i = 0; i < prizeEulers.Length; i++)
+        {
+            total += SlotWeight(i);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Draws a slot index with odds in proportion to prizeWeights.
+    /// </summary>
+    private int PickSlot()
+    {
+        var total = TotalWeight();
+        // With no usable weights every slot gets the same chance.
+        if (total <= 0)
+        {
+            return UnityEngine.Random.Range(0, prizeEulers.Length);
+        }
+        // The integer overload excludes the max, giving 0 to total - 1.
+        var pick = UnityEngine.Random.Range(0, total);
+        for (int i = 0; i < prizeEulers.Length; i++)
+        {
+            pick -= SlotWeight(i);
+            if (pick < 0) return i;
+        }
+        return prizeEulers.Length - 1;
+    }
+
+    /// <summary>
+    /// Picks a stop angle in 0–360 inside the slot's arc, keeping edgeMargin clear of its edges.
+    /// </summary>
+    private float PickStopAngle(int idx)
+    {
+        var lo = slotMin[idx] + edgeMargin;
+        var hi = slotMax[idx] - edgeMargin;
+        // A margin wider than half the arc leaves no room, so stop on the slot's own angle.
+        var angle = lo < hi ? UnityEngine.Random.Range(lo, hi) : prizeEulers[idx];
+        return Mathf.Repeat(angle, 360f);
+    }
 }
